When a table range has fewer rows than its header and total rows together, the same row is treated as header and total at once. A table shrunk to a single row with its total row switched on is the plainest case: its only row can pick up header formatting for one property and total formatting for another, corner cells included. Each row should belong to exactly one of header, body or total. Where the range is too short for all of them, header rows should take priority. Tables with enough rows must look as they do now.

`Covers` decides whether a style element applies to a cell by working out three flags for the cell's row. A row is `header` when its offset is below `_headerRowCount`, and `total` when its offset is at or past `_range.RowSpan - _totalsRowCount`. Only `body` is defined against the others, as neither header nor total. The two tests that matter look from opposite ends of the range and know nothing of each other, so nothing stops both from being true for one row.

They collide as soon as the range has fewer rows than the two counts add up to. That can probably happen in practice: `Table` builds its layout with a header count of 1 and a totals count of 1 whenever the totals row is visible, so a table reduced to one row reaches it. I still have to check whether resizing prevents that elsewhere, but this class accepts any counts and should give a sound answer for them.

Take `RowSpan` 1, `_headerRowCount` 1 and `_totalsRowCount` 1. For offset 0 the present lines give `header` as 0 < 1, true, and `total` as 0 >= 0, also true. `HeaderRow` and `TotalRow` then both claim the cell, and with the first column option on, so do `FirstHeaderCell` and `FirstTotalCell`. Callers ask for an element with a test on its format, such as one that has a background, so a style whose header sets a background and whose total sets only a font can probably end up with both on the same cell. Under the new lines offset 0 meets the header test first and is `RowPart.Header`, so no total element covers it.

A longer case shows the same thing. With three rows, two header rows and two total rows, offset 1 is header because 1 < 2 and total because 1 >= 1. Afterwards offsets 0 and 1 are header, and offset 2 is total. The total section keeps whatever the header leaves at the bottom, which is the most sensible reading of counts that do not fit.

Giving the header priority is a choice. I prefer it because `Table` always passes a header row while its totals row is optional, so a single remaining row is more naturally the header. The consequence is that a style which formats only the total row no longer formats that contested row through `TotalRow`; the row falls back to whatever else covers it. That is the intended difference and the only one a caller should notice.

The smallest remedy would be to add a header check to the `total` flag. It would give the same answers, but the rule would remain implied by three booleans that happen to agree. I would rather have `GetRowPart` return a single `RowPart` value, so that a row cannot be in two sections by construction, and let the cases in `Covers` compare against it. Clamping the counts in the constructor is another option, but it would read the range's span before anyone asks about a cell, and would hide the rule further from where it is used.

Ranges with enough rows keep their answers. With five rows, one header and one total, offset 0 is header, offset 4 is total since 4 >= 4, and offset 2 is body with (2 - 1) % 2 equal to 1, hence the second row stripe, exactly as now. The stripe arithmetic stays as it is. I also leave `first` and `last` alone: a single column with both options on really is both ends of the table, and those options are emphasis on a column rather than separate sections of it.

A test should pin down the one-row range with both counts at 1, using a style with distinct header and total formats, and check that neither `TotalRow` nor the total corner elements come back even when only they pass the format test. The three-row case with two and two checks that the total still gets the last row. An ordinary five-row range guards the unchanged results, stripes included.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// How a table style lays over a range: which of the style's parts covers each cell, given
-	/// the header and total row counts and the stripe and first/last column options.
+	/// the header and total row counts and the stripe and first/last column options. A row is
+	/// header, body or total, never two of them; when the range is too short for all its header
+	/// and total rows, the header rows come first.
 	/// </summary>
 	public class TableLayoutInfo
 	{
@@ -13,6 +15,13 @@
 		private readonly RangeAddress _range;
 		private readonly bool _showRowStripes, _showColumnStripes, _showFirstColumn, _showLastColumn;
 		private readonly int _headerRowCount, _totalsRowCount;
+
+		private enum RowPart
+		{
+			Header,
+			Body,
+			Total
+		}
 
 		public TableLayoutInfo(TableStyle style, RangeAddress range, bool showRowStripes, bool showColumnStripes,
 			int headerRowCount, int totalsRowCount, bool showFirstColumn, bool showLastColumn)
@@ -41,29 +50,40 @@
 				.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// The one part the row belongs to, the row being counted from the top of the range.
+		/// The total rows get only what the header rows leave at the bottom.
+		/// </summary>
+		private RowPart GetRowPart(int row)
+		{
+			if (row < _headerRowCount)
+				return RowPart.Header;
+			if (row >= _range.RowSpan - _totalsRowCount)
+				return RowPart.Total;
+			return RowPart.Body;
+		}
+
 		private bool Covers(TableStyleElementType type, CellAddress cell)
 		{
 			int row = cell.Row - _range.TopLeft.Row, column = cell.Column - _range.TopLeft.Column;
-			bool header = row < _headerRowCount;
-			bool total = row >= _range.RowSpan - _totalsRowCount;
-			bool body = !header && !total;
+			RowPart part = GetRowPart(row);
 			bool first = _showFirstColumn && column == 0;
 			bool last = _showLastColumn && column == _range.ColumnSpan - 1;
 			switch (type)
 			{
 				case TableStyleElementType.WholeTable: return true;
-				case TableStyleElementType.HeaderRow: return header;
-				case TableStyleElementType.TotalRow: return total;
+				case TableStyleElementType.HeaderRow: return part == RowPart.Header;
+				case TableStyleElementType.TotalRow: return part == RowPart.Total;
 				case TableStyleElementType.FirstColumn: return first;
 				case TableStyleElementType.LastColumn: return last;
-				case TableStyleElementType.FirstRowStripe: return body && _showRowStripes && (row - _headerRowCount) % 2 == 0;
-				case TableStyleElementType.SecondRowStripe: return body && _showRowStripes && (row - _headerRowCount) % 2 == 1;
-				case TableStyleElementType.FirstColumnStripe: return body && _showColumnStripes && column % 2 == 0;
-				case TableStyleElementType.SecondColumnStripe: return body && _showColumnStripes && column % 2 == 1;
-				case TableStyleElementType.FirstHeaderCell: return header && first;
-				case TableStyleElementType.LastHeaderCell: return header && last;
-				case TableStyleElementType.FirstTotalCell: return total && first;
-				case TableStyleElementType.LastTotalCell: return total && last;
+				case TableStyleElementType.FirstRowStripe: return part == RowPart.Body && _showRowStripes && (row - _headerRowCount) % 2 == 0;
+				case TableStyleElementType.SecondRowStripe: return part == RowPart.Body && _showRowStripes && (row - _headerRowCount) % 2 == 1;
+				case TableStyleElementType.FirstColumnStripe: return part == RowPart.Body && _showColumnStripes && column % 2 == 0;
+				case TableStyleElementType.SecondColumnStripe: return part == RowPart.Body && _showColumnStripes && column % 2 == 1;
+				case TableStyleElementType.FirstHeaderCell: return part == RowPart.Header && first;
+				case TableStyleElementType.LastHeaderCell: return part == RowPart.Header && last;
+				case TableStyleElementType.FirstTotalCell: return part == RowPart.Total && first;
+				case TableStyleElementType.LastTotalCell: return part == RowPart.Total && last;
 				default: return false;
 			}
 		}
